Most object reactions in `Find` are nothing but "this object in this scene plays sound N". Each one is a separate `else if` branch, spread over the scene cases and mixed in with the branches that swap items, open or activate `affectedObjs`, or kill the player.

Reviewing or changing which sound an object makes means searching a very long switch. It is also easy to miss when one of these branches can never be reached.

I want every sound-only reaction listed in one readable place per scene, and the stage switch kept for reactions that really need code. In-game behaviour must not change: each object plays the same sound, at the same point, in the same cases as today.

Today `Find` runs `IsCanFind`, toggles the sprite when `IsCanEnableSprite` allows it, and then enters a switch on the scene name. Inside each scene case is an `else if` chain over `name`. Some branches do real work: Stage_07 swaps `Item_tongsBeaker` for `Item_H2SO4`, Stage_08 gates on `affectedObjs[0].IsExist()`, and Stage_05 `IronMadenBody` sets `GameState.Dead`. Many more branches do exactly one thing, `AudioManager.instance.Play_Stage_SoundIndex(n)`. Stage_02 and Stage_09 have nothing else at all, and most other scenes end their chain with a run of these one-liners. Each costs four lines of braces to express a name-to-number pair.

That layout hides mistakes. In Stage_08 the chain has `else if (name.Equals("PurpleBox") || name.Equals("AccBox"))` playing sound 5. But `AccBox` is already taken by the first branch, which removes `Item_key`, so the `AccBox` half of that condition can never fire. Nothing in the code says so. A reader has to hold the whole chain in mind to notice it. The same trap applies whenever someone adds a sound for an object that already has an earlier special branch.

I plan to move the sound-only reactions into a static table keyed by scene name and then by exact object name. The switch keeps only the branches that do more than play a sound. I will add a small private method, `PlayReactionSound`, that looks up the current scene and the object's `name` and plays the listed index if there is one. `Find` will call it right after the stage switch and before the decision about `base.Find`.

The table needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. It will be a `static readonly Dictionary<string, Dictionary<string, int>>` in a new `Private_Field` region, in the same style as the existing `Private_Method` region. Collection initializers keep each scene to a short block of `{ "Name", index }` lines, which is the readability the task asks for.

Two alternatives suggest themselves. One is to keep the switch and just compress the sound branches. That leaves the sounds scattered and does nothing about unreachable entries. The other is a table that holds every reaction as a delegate, which would also absorb the inventory and `affectedObjs` logic. That is a far bigger change and would bury the genuinely different reactions behind lambdas. A plain name-to-index map fits the data exactly, because these reactions carry no other parameters.

Moving a sound out of the switch changes when it plays only if it used to share a moment with other effects. It doesn't. Every branch I am moving did nothing but play one sound. For those names the switch now does nothing, and the lookup runs immediately after the switch. Nothing else happens in between. The order relative to the sprite toggle, `base.Find`, the success message and `ReleaseUsingItem` is therefore unchanged. The lookup also runs only on the success path, inside the `IsCanFind()` block, as the old branches did.

Exclusivity is what keeps behaviour identical. Each moved name must never also be caught by a branch that stays in the switch. Otherwise that object would now get both the special reaction and the sound, where before it got only whichever branch came first.

I checked each scene with that in mind:
- Stage_01 keeps `Lever`, `ElectricLever_3` and `PictureFrame`, which are distinct from `eye`.
- Stage_10 keeps a `Contains("CircusBox")` branch, and none of `OakTop`, `OakBottom`, `ChestRight` or `AccBox` contains that text.
- Stage_11 keeps `Contains("SmallLocker")`, and neither `tapeBox` nor `bible` contains it.
- Stage_12 keeps `Contains("trashboxLever") && m_spriteRenderer.enabled` and the `water` swap. `Refrigerator`, `pot`, `mirror` and `obj_water` match neither.

Two entries need care.

The first is Stage_08 `AccBox`. Its sound 5 never played, so the Stage_08 table lists only `PurpleBox` with 5. I will note why `AccBox` is absent, so nobody adds it back believing it was lost.

The second is Stage_12 `trashboxLever` with sound 14. It is reached only when the `Contains` branch did not fire, that is when the sprite is hidden after the toggle. A flat name map cannot express that sprite dependency, so that branch stays in the switch with a short comment. The existing lever comment, which says the sound-14 branch is reached only with the sprite hidden, stays true.

Working through examples, take `Box_2_1` in Stage_02:
- Today: it has no rule in `IsCanFind`, so it falls to the final `true`, reaches the Stage_02 case, matches the second branch and plays 3.
- Afterwards: the switch has no Stage_02 case at all. `PlayReactionSound("Stage_02")` finds the Stage_02 map, finds `Box_2_1` with 3, and plays 3.

Now `AccBox` in Stage_08 with the key in use:
- Today: the first branch removes `Item_key` and no sound plays.
- Afterwards: the switch still removes the key, and the table has no `AccBox` entry for Stage_08, so again no sound.

`AccBox` in Stage_10 plays 7 before and after, through its own scene map. Stage_04 `WoodBox` with the hammer plays 1 from the table. The sound 0 that `IsCanFind` plays on the failure path is untouched, so its comment about "Find later plays sound 1" stays accurate.

Some comments must move or be rewritten:
- The remark on the `eye` branch, that the `base.Find` check skips names containing eye, moves onto the `eye` table entry.
- The Stage_02 remark about which objects need the hammer moves onto the Stage_02 table block.
- The `Find` summary gains a sentence saying sound-only reactions are looked up after the stage switch, so the described order of steps stays complete.
- The Stage_10 comment in `IsCanFind`, saying `Find` treats `OakTop` and `OakBottom` together for sound, remains true because both map to 1.

Edge cases:
- An object with no entry, for example a Stage_09 object other than `Sofa` or any object in an unlisted scene, makes one of the `TryGetValue` calls fail and the method returns quietly. That matches the old behaviour of falling through a chain with no matching branch.
- Lookups are exact and case-sensitive, like the old `Equals` calls. Stage_11 `tapeBox` and Stage_08 `TapeBox` remain distinct.
- A null scene name would make `TryGetValue` throw. But the `Equals` calls on `GetCurrentSceneName()` just below would already throw in that case, so nothing new can fail there.

Nothing public changes. `IsCanFind`, `Find` and the inherited members keep their signatures. Test setups that build `Obj_Normal` objects and set `affectedObjs`, `b_canEnableSprite` or `hided_Obj_Items` work as before, because the table is read-only static data and the remaining switch branches index `affectedObjs` exactly as they did.

Tests should pin down the following:
- Each moved entry still plays its index exactly once on success: Stage_02 `PlasterCast` 0, Stage_06 `SkullHead` 18, Stage_12 `obj_water` 19.
- Stage_08 `AccBox` removes the key and plays no sound.
- Stage_12 `trashboxLever` plays 14 only when its sprite ends hidden, and activates `affectedObjs[0]` and `affectedObjs[1]` otherwise.
- Stage_01 `eye` plays 9 and still skips `base.Find`.
- A failed `IsCanFind`, for example Stage_02 `WoodBox` without the hammer, plays none of the table sounds.

@@ -8,6 +8,7 @@
  * On failure it only shows a failure message, if there is one, plus one Stage_03 case that sets
  * the Dead state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,120 @@
 /// </summary>
 public class Obj_Normal : Obj_ExistHidedItem
 {
+    #region Private_Field
+    /// <summary>
+    /// Reaction sounds for objects whose whole success reaction in Find is one sound, keyed by
+    /// scene name and then by the exact object name. Find plays the entry after its stage switch.
+    /// An object whose reaction also changes the inventory, affectedObjs or the game state keeps
+    /// its sound in that switch, so a name must not be listed both here and there.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, int>> s_stageReactionSounds =
+        new Dictionary<string, Dictionary<string, int>>()
+    {
+        {
+            "Stage_01", new Dictionary<string, int>()
+            {
+                // eye only plays its sound. Find still skips base.Find for any Stage_01 name that
+                // contains eye.
+                { "eye", 9 },
+            }
+        },
+        {
+            "Stage_02", new Dictionary<string, int>()
+            {
+                // PlasterCast and WoodBox reach Find only with the hammer, while the two Box
+                // objects need no item.
+                { "PlasterCast", 0 },
+                { "Box_2_1", 3 },
+                { "Box_2_2", 3 },
+                { "WoodBox", 8 },
+            }
+        },
+        {
+            "Stage_03", new Dictionary<string, int>()
+            {
+                { "Drawer", 1 },
+                { "TrashEnvelope", 4 },
+            }
+        },
+        {
+            "Stage_04", new Dictionary<string, int>()
+            {
+                { "WoodBox", 1 },
+                { "MedicineCart", 8 },
+                { "Chest", 9 },
+            }
+        },
+        {
+            "Stage_05", new Dictionary<string, int>()
+            {
+                { "Book", 10 },
+            }
+        },
+        {
+            "Stage_06", new Dictionary<string, int>()
+            {
+                { "TrashEnvelope", 1 },
+                { "Sofa", 3 },
+                { "PurpleBox", 6 },
+                { "Chest", 7 },
+                { "SkullHead", 18 },
+            }
+        },
+        {
+            "Stage_07", new Dictionary<string, int>()
+            {
+                { "Refrigerator", 1 },
+                { "Drawer", 3 },
+                { "Drawer2", 6 },
+            }
+        },
+        {
+            "Stage_08", new Dictionary<string, int>()
+            {
+                // AccBox is not listed: its key branch in Find always took precedence, so it
+                // never played sound 5.
+                { "PlasterCast", 2 },
+                { "WoodBox", 3 },
+                { "PurpleBox", 5 },
+                { "TapeBox", 7 },
+                { "BreakMirror", 12 },
+            }
+        },
+        {
+            "Stage_09", new Dictionary<string, int>()
+            {
+                { "Sofa", 8 },
+            }
+        },
+        {
+            "Stage_10", new Dictionary<string, int>()
+            {
+                { "OakTop", 1 },
+                { "OakBottom", 1 },
+                { "ChestRight", 6 },
+                { "AccBox", 7 },
+            }
+        },
+        {
+            "Stage_11", new Dictionary<string, int>()
+            {
+                { "tapeBox", 1 },
+                { "bible", 9 },
+            }
+        },
+        {
+            "Stage_12", new Dictionary<string, int>()
+            {
+                { "Refrigerator", 3 },
+                { "pot", 10 },
+                { "mirror", 18 },
+                { "obj_water", 19 },
+            }
+        },
+    };
+    #endregion
+
     #region Private_Method
     /// <summary>
     /// Unity calls Start once, before the object's first frame update. Only the object named
@@ -335,7 +450,8 @@
     /// <summary>
     /// Runs one find attempt, and the order of steps matters. IsCanFind is evaluated while the
     /// selected item is still held. The sprite toggle runs before the stage switch, so the switch
-    /// sees the new sprite state. The item is released last, after inventory swaps and base.Find.
+    /// sees the new sprite state. Sound-only reactions are looked up right after the stage switch.
+    /// The item is released last, after inventory swaps and base.Find.
     /// If IsExist is false, the call does nothing at all, not even a message.
     /// </summary>
     protected override void Find()
@@ -376,31 +492,6 @@
 							// here it grants the memo item.
 							Inventory.instance.AddItem("Item_pictureFrameMemo", true, true);
                         }
-                        else if (name.Equals("eye"))
-                        {
-                            // eye only plays sound 9. The check after this switch skips base.Find
-                            // for any Stage_01 name that contains eye.
-                            AudioManager.instance.Play_Stage_SoundIndex(9);
-                        }
-                    }
-                    break;
-
-                case "Stage_02":
-                    {
-                        // Stage_02 reactions are sounds only. PlasterCast and WoodBox reach this
-                        // point only with the hammer, while the two Box objects need no item.
-                        if (name.Equals("PlasterCast"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(0);
-                        }
-                        else if (name.Equals("Box_2_1") || name.Equals("Box_2_2"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(3);
-                        }
-                        else if (name.Equals("WoodBox"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(8);
-                        }
                     }
                     break;
 
@@ -411,14 +502,6 @@
                         if (name.Equals("KeyWhole"))
                         {
                             affectedObjs[1].SendMessage("Open");
-                        }
-                        else if (name.Equals("Drawer"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(1);
-                        }
-                        else if (name.Equals("TrashEnvelope"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(4);
                         }
                     }
                     break;
@@ -441,18 +524,6 @@
                             AudioManager.instance.Play_Stage_SoundIndex(5);
                             affectedObjs[0].gameObject.SetActive(true);
                         }
-                        else if (name.Equals("WoodBox"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(1);
-                        }
-                        else if (name.Equals("MedicineCart"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(8);
-                        }
-                        else if (name.Equals("Chest"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(9);
-                        }
                     }
                     break;
 
@@ -473,10 +544,6 @@
                             AudioManager.instance.Play_Stage_SoundIndex(6);
                             GameController.instance.ChangeGameState(GameState.Dead);
                         }
-                        else if (name.Equals("Book"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(10);
-                        }
                     }
                     break;
 
@@ -503,26 +570,6 @@
                         {
                             Inventory.instance.AddItem("Item_handAxe", true, true);
                         }
-                        else if (name.Equals("TrashEnvelope"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(1);
-                        }
-                        else if (name.Equals("Sofa"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(3);
-                        }
-                        else if (name.Equals("PurpleBox"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(6);
-                        }
-                        else if (name.Equals("Chest"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(7);
-                        }
-                        else if (name.Equals("SkullHead"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(18);
-                        }
                     }
                     break;
 
@@ -550,18 +597,6 @@
                         {
                             AudioManager.instance.Play_Stage_SoundIndex(7);
                             Inventory.instance.RemoveItem("Item_blueKey");
-                        }
-                        else if (name.Equals("Refrigerator"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(1);
-                        }
-                        else if (name.Equals("Drawer"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(3);
-                        }
-                        else if (name.Equals("Drawer2"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(6);
                         }
                     }
                     break;
@@ -612,35 +647,6 @@
                                 affectedObjs[1].gameObject.SetActive(true);
                             }
                         }
-                        else if (name.Equals("PlasterCast"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(2);
-                        }
-                        else if (name.Equals("WoodBox"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(3);
-                        }
-                        else if (name.Equals("PurpleBox") || name.Equals("AccBox"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(5);
-                        }
-                        else if (name.Equals("TapeBox"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(7);
-                        }
-                        else if (name.Equals("BreakMirror"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(12);
-                        }
-                    }
-                    break;
-
-                case "Stage_09":
-                    {
-                        if (name.Equals("Sofa"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(8);
-                        }
                     }
                     break;
 
@@ -702,18 +708,6 @@
                                 affectedObjs[3].gameObject.SetActive(true);
                             }
                         }
-                        else if (name.Equals("OakTop") || name.Equals("OakBottom"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(1);
-                        }
-                        else if (name.Equals("ChestRight"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(6);
-                        }
-                        else if (name.Equals("AccBox"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(7);
-                        }
                     }
                     break;
 
@@ -733,14 +727,6 @@
                             Inventory.instance.RemoveItem("Item_handAxe");
                             affectedObjs[0].gameObject.SetActive(true);
                         }
-                        else if (name.Equals("tapeBox"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(1);
-                        }
-                        else if (name.Equals("bible"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(9);
-                        }
                     }
                     break;
 
@@ -754,25 +740,11 @@
                             affectedObjs[0].gameObject.SetActive(true);
                             affectedObjs[1].gameObject.SetActive(true);
                         }
-                        else if (name.Equals("Refrigerator"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(3);
-                        }
-                        else if (name.Equals("pot"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(10);
-                        }
                         else if (name.Equals("trashboxLever"))
                         {
+                            // Kept here rather than in the sound table, because it depends on the
+                            // sprite state after the toggle.
                             AudioManager.instance.Play_Stage_SoundIndex(14);
-                        }
-                        else if (name.Equals("mirror"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(18);
-                        }
-                        else if (name.Equals("obj_water"))
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(19);
                         }
                         else if (name.Equals("water"))
                         {
@@ -785,6 +757,10 @@
                     break;
 
                 }
+
+                // Objects whose whole reaction is a sound are not in the switch above. Their sound
+                // is looked up here, at the same point the switch used to play it.
+                PlayReactionSound(LoadingSceneManager.GetCurrentSceneName());
 
                 // Chooses whether to pass on to base.Find. Stage_01 skips it for names containing
                 // eye. Stage_11 calls it only for tapeBox and for a SmallLocker whose sprite is
@@ -849,5 +825,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the sound listed for this object's exact name in the given scene, if the scene and
+    /// the name both have an entry. Any other object plays nothing.
+    /// </summary>
+    private void PlayReactionSound(string sceneName)
+    {
+        Dictionary<string, int> sounds;
+        if (!s_stageReactionSounds.TryGetValue(sceneName, out sounds))
+        {
+            return;
+        }
+
+        int soundIndex;
+        if (sounds.TryGetValue(name, out soundIndex))
+        {
+            AudioManager.instance.Play_Stage_SoundIndex(soundIndex);
+        }
+    }
     #endregion
 }
